The warning-box and update-message tests repeat the same setup and the same frame stepping over and over. Every test resets the engine and builds the canvas by hand. The open, click and close sequence is spelled out with bare 0.7 and 0.4 values in a dozen places. If the dialog tween lengths change, each copy has to be found and fixed, and it is easy to miss one or to confuse it with a partial step.

I want the shared start and the open/close timings written once, so each test reads as what it is checking. Every existing assertion must stay and keep its meaning.

The dialog tests share two pieces of rhythm that are copied throughout. The first is the start of a test. Most tests call EngineHost.Reset, then Canvas, then read a panel's singleton Instance. The canvas has to exist before Instance is read, because the panels attach to it. The second is the stepping around a button press on the warning box. The test runs 0.7 s so the grow tween finishes, clicks a button, then runs 0.4 s so the close tween ends and any callback fires.

Those two numbers carry meaning, and the comments already state it. The 0.7 is "after 0.7 s in all, the grow tween has reached full scale". The 0.4 is "the close tween takes no more than 0.4 s". In the code, though, they appear only as literals. A reader has to match each EngineHost.Run(0.4f) against the comments to tell a close step from something else. That matters here because the same literal also shows up with a different meaning. In the first warning-box test, a 0.3 s step is followed by a 0.4 s step that tops the opening up to 0.7 s. That 0.4 has nothing to do with closing.

I plan to name the two durations as constants, OpenTime and CloseTime. I also want two helpers. FreshCanvas performs the reset and builds the canvas. AnswerOnceOpen runs OpenTime, clicks the given button, then runs CloseTime. Each test then says what it means: "answer this box with this button", not three lines of stepping.

AnswerOnceOpen fits only the places where the three steps are exactly that sequence. In the Lua test, that is the p2 close, the p3 close and the trailing C# confirm. In the faults test, it is the close of the second box and the confirm of the third. At each of those sites, the old lines were Run(0.7f), Click, Run(0.4f) with nothing in between.

Take the p2 close as a concrete case. Today it advances 0.7 s, sends OnPointerClick to the close button, advances 0.4 s, then checks that LuaCalls() still reads "ok:p1". After the change, AnswerOnceOpen(CloseButton(box)) advances OpenTime (0.7 s), clicks, advances CloseTime (0.4 s). It is the same 1.1 s of frames in the same order, and the same assertion follows. The explanatory comment above it stays, just before the helper call.

Several sequences look similar but must not go through the helper, and I need to be careful with them. In the first Lua box, the test asserts between the click and the close step: LuaCalls() is still "" and cam.showWarnBox is still true. Folding that into the helper would drop the point of the test, which is that nothing runs until the close tween ends. That box keeps its explicit steps, written with OpenTime and CloseTime.

In the first warning-box test, the second box is clicked twice while closing, to show a second click adds nothing. The helper clicks once, so that block also keeps its own lines with the named constants.

The foreach in the faults test is another exception. It clicks close, runs only 0.1 s, then shows the box again. That 0.1 s partial step stays literal. Only the two full-open steps become OpenTime.

I am deliberately leaving the 0.3 s plus 0.4 s split at the start of the first test alone. I considered writing the second step as OpenTime - 0.3f, but 0.7f - 0.3f in single precision is not exactly 0.4f. That would change the simulated frame times right where the test asserts full scale to three decimals. Keeping the literal 0.4f there preserves today's stepping exactly. The same reasoning applies to the update-message test. Its Run(0.7f) follows a 0.3 s step and brings the total to 1.0 s. It is not "the open time", so naming it OpenTime would mislead. Its 0.2 s halves of the close are also specific to what that test pins down, that the close takes longer than 0.2 s.

FreshCanvas returns the canvas GameObject. The first warning-box test still needs it for Assert.Same(canvas.transform, box.transform.parent), and the other tests can ignore the return value, much as they ignore Canvas() today. I keep Canvas itself. The Lua test and SocketPanel call it without a reset. The Lua test starts through LuaTestHost.Start, which probably prepares the engine itself. SocketPanel goes through StartTests.FreshGame. Calling EngineHost.Reset there would be a change in behaviour, not a refactor, so those two paths stay as they are.

The setup sites that change are the first warning-box test, the toast test, the spinner test, the update-message test and the faults test. In each, the two lines EngineHost.Reset(); Canvas(); become a single FreshCanvas() call, and the Instance read follows as before. Because FreshCanvas does the reset first and the canvas second, the order the panels rely on is unchanged. The reset still precedes the canvas, and the canvas still precedes Instance.

The comments need a look because the numbers in them now live in constants. Comments such as "the close tween takes no more than 0.4 s" and "after 0.7 s in all" remain true, since CloseTime is 0.4f and OpenTime is 0.7f. I state those values next to the constants, so the link between the prose and the names is written down once. The comment on the constants says the warning box grows in within 0.7 s and shrinks away within 0.4 s. That is exactly what the existing assertions already rely on. I do not extend that claim to the update message, because its test steps the close in two 0.2 s halves rather than with these constants.

The helper's own comment says that once it returns, the close tween has had its full time. For the warning box, that means the stored callback, C# or Lua, has run. I avoid claiming the box is always deactivated, because the helper does not assert that. The tests that care still check activeSelf themselves.

No assertion is removed or loosened. Every Assert stays where it is with the same expected values, including the regex checks in the protocol monitor tests, which I do not touch at all. They move the clock through DateTimeUtil.timeDifference rather than by stepping frames, so neither the constants nor the helpers apply there. Each test still ends with Assert.Empty(EngineHost.Exceptions).

If the tween lengths ever change, the constants are the one place to adjust for the full-open and full-close steps. The partial steps that remain literal sit next to comments that explain them, so they will be noticed. The result is a test file whose common pattern reads as one call. The places that deliberately deviate from it now stand out, instead of looking like yet another copy.

@@ -57,6 +57,28 @@
         return panel.transform.Find("show_view/close_btn").gameObject;
     }
 
+    // The warning box grows in from scale 0 within 0.7 s and its close tween ends within 0.4 s.
+    // Steps that only cover part of a tween stay written out where they are used.
+    const float OpenTime = 0.7f;
+    const float CloseTime = 0.4f;
+
+    static GameObject FreshCanvas()
+    {
+        // Clears the engine and then makes the canvas, so a panel's Instance read next attaches
+        // to a canvas in a clean engine.
+        EngineHost.Reset();
+        return Canvas();
+    }
+
+    static void AnswerOnceOpen(GameObject button)
+    {
+        // Lets the opening tween finish so the click is taken, clicks the button once, then lets
+        // the close tween run its full time so any stored callback has run on return.
+        EngineHost.Run(OpenTime);
+        Click(button);
+        EngineHost.Run(CloseTime);
+    }
+
     static string LuaCalls()
     {
         // Util.CallMethod returns the Lua results as an array, and Warn.Calls has one result, the
@@ -69,8 +91,7 @@
     [Fact]
     public void WarnBoxGrowsInThenConfirmRunsOnlyOkAndCloseOnlyCancel()
     {
-        EngineHost.Reset();
-        GameObject canvas = Canvas();
+        GameObject canvas = FreshCanvas();
         WarnBoxPanel box = WarnBoxPanel.Instance;
         Assert.Same(canvas.transform, box.transform.parent);
         var log = new List<string>();
@@ -92,18 +113,18 @@
         Click(box.Confirm_btn);
         Assert.Equal(new[] { "ok" }, log);
         // The close tween takes no more than 0.4 s, after which the whole box is deactivated.
-        EngineHost.Run(0.4f);
+        EngineHost.Run(CloseTime);
         Assert.False(box.gameObject.activeSelf);
 
         box.showCSWarnBox("Note", "Gone", false, () => log.Add("ok2"), () => log.Add("cancel2"));
         Assert.True(box.gameObject.activeSelf);
         Assert.False(box.Confirm_btn.activeSelf);
-        EngineHost.Run(0.7f);
+        EngineHost.Run(OpenTime);
         Click(CloseButton(box));
         // A second click while the box is closing adds nothing: the log ends with one "cancel2",
         // and "ok" does not run again.
         Click(CloseButton(box));
-        EngineHost.Run(0.4f);
+        EngineHost.Run(CloseTime);
         Assert.Equal(new[] { "ok", "cancel2" }, log);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -122,38 +143,32 @@
         // C# delegates.
         WarnBoxPanel.showWarnBox("t", "m", true, "Warn", "OnOk", "p1");
         Assert.True(cam.showWarnBox);
-        EngineHost.Run(0.7f);
+        EngineHost.Run(OpenTime);
         Click(box.Confirm_btn);
         // Nothing has run straight after the click. The Lua function only runs when the 0.4 s
         // close tween ends, as the next check shows.
         Assert.Equal("", LuaCalls());
         Assert.True(cam.showWarnBox);
-        EngineHost.Run(0.4f);
+        EngineHost.Run(CloseTime);
         Assert.Equal("ok:p1", LuaCalls());
         Assert.False(cam.showWarnBox);
         Assert.False(box.gameObject.activeSelf);
 
         WarnBoxPanel.showWarnBox("t", "m", true, "Warn", "OnOk", "p2");
-        EngineHost.Run(0.7f);
         // Closing a box whose confirm button is shown does not call the Lua function, so the log
         // still reads "ok:p1".
-        Click(CloseButton(box));
-        EngineHost.Run(0.4f);
+        AnswerOnceOpen(CloseButton(box));
         Assert.Equal("ok:p1", LuaCalls());
 
         // With the confirm button hidden (false), the close button runs the Lua function instead,
         // which adds "kick:p3".
         WarnBoxPanel.showWarnBox("t", "m", false, "Warn", "KickOffClick", "p3");
-        EngineHost.Run(0.7f);
-        Click(CloseButton(box));
-        EngineHost.Run(0.4f);
+        AnswerOnceOpen(CloseButton(box));
         Assert.Equal("ok:p1,kick:p3", LuaCalls());
 
         // A C# box after them runs no Lua callback of theirs.
         box.showCSWarnBox("t", "m", true, null, null);
-        EngineHost.Run(0.7f);
-        Click(box.Confirm_btn);
-        EngineHost.Run(0.4f);
+        AnswerOnceOpen(box.Confirm_btn);
         Assert.Equal("ok:p1,kick:p3", LuaCalls());
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -163,8 +178,7 @@
     [Fact]
     public void ToastsRiseAndStackThenFinishedOnesHideAndIdleOnesAreReused()
     {
-        EngineHost.Reset();
-        Canvas();
+        FreshCanvas();
         HintManagerPanel panel = HintManagerPanel.Instance;
 
         panel.add_Prompt("one");
@@ -208,8 +222,7 @@
     [Fact]
     public void SpinnerShowsAfterDelayAndSpinsMessagesShowAtOnceAndTimeOut()
     {
-        EngineHost.Reset();
-        Canvas();
+        FreshCanvas();
         HttpLoading load = HttpLoading.Instance;
         GameObject bg = load.transform.Find("loading_bg").gameObject;
         Transform img = bg.transform.Find("loading_img");
@@ -263,8 +276,7 @@
     [Fact]
     public void UpdateMessageLocksCloseWhileOpeningAndHidesAfterCloseTween()
     {
-        EngineHost.Reset();
-        Canvas();
+        FreshCanvas();
         ShowUpdateMsgPanel panel = ShowUpdateMsgPanel.Instance;
 
         panel.showUpdateMsg("Version 2 is out");
@@ -353,8 +365,7 @@
     [Fact]
     public void WarnBoxActionsAreOneShotAndNullKeepsTheStoredOne()
     {
-        EngineHost.Reset();
-        Canvas();
+        FreshCanvas();
         WarnBoxPanel box = WarnBoxPanel.Instance;
         var log = new List<string>();
 
@@ -362,16 +373,12 @@
         // runs only its cancel action, never "ok1".
         box.showCSWarnBox("a", "first", true, () => log.Add("ok1"), null);
         box.showCSWarnBox("b", "second", true, null, () => log.Add("cancel2"));
-        EngineHost.Run(0.7f);
-        Click(CloseButton(box));
-        EngineHost.Run(0.4f);
+        AnswerOnceOpen(CloseButton(box));
         Assert.Equal(new[] { "cancel2" }, log);
 
         box.showCSWarnBox("c", "third", true, null, null);
-        EngineHost.Run(0.7f);
         // The confirm on a box shown with two nulls runs no action kept from earlier boxes.
-        Click(box.Confirm_btn);
-        EngineHost.Run(0.4f);
+        AnswerOnceOpen(box.Confirm_btn);
         Assert.Equal(new[] { "cancel2" }, log);
 
         // A box shown while the last one is closing stays up, the network message (not shown
@@ -379,13 +386,13 @@
         foreach (string msg in new[] { "fourth", "网络异常请从新登陆" })
         {
             box.showCSWarnBox("d", msg, true, null, null);
-            EngineHost.Run(0.7f);
+            EngineHost.Run(OpenTime);
             Click(CloseButton(box));
             EngineHost.Run(0.1f);
             // The box is shown again 0.1 s into its close tween. It ends open at full scale for a
             // plain message and for the network message alike.
             box.showCSWarnBox("d", msg, true, null, null);
-            EngineHost.Run(0.7f);
+            EngineHost.Run(OpenTime);
             Assert.True(box.gameObject.activeSelf);
             Assert.Equal(1f, box.show_view.transform.localScale.x, 3);
         }
